In the material sell dialog the sell count moves by exactly one per tap, in both directions. Selling a large stack means tapping once for every piece, and going back down is just as slow. Give players a faster way: a larger step up and down, and a jump straight to everything they own. The larger step should be ten by default and adjustable in the Inspector. Whichever control is used, the count must stay between zero and the owned number, with the same tap sound and refreshed display. The existing single-step buttons keep working as they are wired today.

The sell count has only two ways to move. ITEM_SELL_ADD increments set_sell_count and pulls it back to the owned number when it reaches or passes it, and ITEM_SELL_REMOVE decrements it and floors it at zero. Both play the same sound and then call UpdateContent. Nothing else among these handlers offers a bigger stride, so the number of taps equals the number of pieces the player wants to sell.

With 137 pieces owned and 120 to sell, the present handlers need 120 taps on add, starting from zero. With a step of ten it is 12 taps. Selling the whole stack goes from 137 taps to one. The arithmetic of the sale is not the issue; the cost is purely in reaching the count, and it grows with exactly the stacks a player most wants to clear out.

The simplest option would be to copy the add and remove bodies with ten in place of one. That would leave four or five methods each carrying its own sound call, bound check and refresh, and a limit forgotten in one of them would let an impossible count through to the confirm step. Instead I put those three things in one private method, SetSellCount, which takes the wanted count and holds it within zero and the owned number. Each button handler then only says which count it wants. Another route is a hold-to-repeat button, but that needs press and release events plus timing, which is much more machinery for the same gain.

The new handlers are ITEM_SELL_ADD_BIG, ITEM_SELL_REMOVE_BIG and ITEM_SELL_MAX, named after the existing pair. The stride is a public int, Sell_Big_Step, initialised to 10 beside the other public fields, so a designer can tune it in the Inspector. A dialog saved before the field existed should pick up that initial value. The existing handlers are private and probably reached by name from the dialog's buttons, so I keep both names and their empty parameter lists.

The bounds matter more now, because a large stride can overshoot by more than one. With 4 owned and a count of 0, a big add asks for 10 and gets 4. A big remove from 4 asks for -6 and gets 0. The single steps match what they give now: a fifth tap on add with 4 owned asks for 5 and gets 4, and a remove at 0 asks for -1 and gets 0. With nothing owned, every handler ends at 0, so the confirm step's check for a positive count still sees zero.

One small difference is worth stating. The present remove handler never looks at the owned number, while the shared method applies both limits on every tap. If the owned number fell from 4 to 2 while the count stood at 4, a remove gives 3 today and will give 2. I think that is the right result, since 3 could not be sold anyway, and it only arises if the stock changes while the dialog is open. As before, the owned number is read afresh on each tap, so add behaves the same in that situation.

Price display needs no work of its own. UpdateContent multiplies the count by sell_price, so a jump to 137 at 50 each shows 6850 through the same path a single tap uses. The header comment does need attention, because it describes only stepping the count; it should say the count can move by one, by the larger step or straight to everything owned. The buttons themselves still have to be placed in the dialog's prefab and pointed at the new handlers.

A test should pin the limits rather than the wiring: from 0 with 25 owned, three big adds give 10, 20, 25; a big remove then gives 15; the jump gives 25 from any starting count; and single steps still move by one between the limits. It is also worth checking a stack smaller than the step, and a Sell_Big_Step other than 10, to confirm that the field is actually used.

@@ -1,7 +1,8 @@
 /*
  * Runs the sell dialog for one combine material: it reads the material's row from
- * db_combine_mate_list, lets the player step a sell count between zero and the number owned, and
- * shows the count and total price. Confirming with a positive count posts the sale to the server;
+ * db_combine_mate_list, lets the player move a sell count between zero and the number owned (by
+ * one, by Sell_Big_Step or straight to everything owned), and shows the count and total price.
+ * Confirming with a positive count posts the sale to the server;
  * on success the owned count, money, top bar and material inventory are refreshed and the dialog
  * closes through its PlayMaker close_win event. ShowMaterialSell has to run first, since every
  * other method reads getDB.
@@ -16,6 +17,11 @@
 	public SysFontText Text_Name;
 	public tk2dTextMesh Text_Price;
 	public tk2dTextMesh Text_Have_Count;
+	
+	/// <summary>
+	/// How many pieces one tap on the big step buttons adds or removes.
+	/// </summary>
+	public int Sell_Big_Step = 10;
 	
 	private string set_mate_id;
 	private int set_sell_count;
@@ -50,30 +56,42 @@
 	}
 	
 	private void ITEM_SELL_ADD(){
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-		set_sell_count++;
-		// The owned count is read from MaterialData on every tap, so with 4 owned a fifth tap
-		// leaves the count at 4.
-		if(set_sell_count >= Memory.Instance.MaterialData.Get(getDB["id"].ToInt())){
-			set_sell_count = Memory.Instance.MaterialData.Get(getDB["id"].ToInt());
-		}
-		UpdateContent();
+		SetSellCount(set_sell_count + 1);
 	}
 
 	private void ITEM_SELL_REMOVE(){
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-		set_sell_count--;
-		// Floored at zero, so the count never goes negative.
-		if(set_sell_count < 0){
-			set_sell_count = 0;
-		}
-		UpdateContent();
+		SetSellCount(set_sell_count - 1);
+	}
+	
+	private void ITEM_SELL_ADD_BIG(){
+		SetSellCount(set_sell_count + Sell_Big_Step);
+	}
+	
+	private void ITEM_SELL_REMOVE_BIG(){
+		SetSellCount(set_sell_count - Sell_Big_Step);
+	}
+	
+	// Selects everything the player owns.
+	private void ITEM_SELL_MAX(){
+		SetSellCount(Memory.Instance.MaterialData.Get(getDB["id"].ToInt()));
 	}
 	
 	private void UpdateContent(){
 		// The price is count times sell_price: 3 pieces at 50 give 150.
 		Text_Have_Count.text = string.Format("{0} / {1}",set_sell_count, Memory.Instance.MaterialData.Get(getDB["id"].ToInt()));
 		Text_Price.text = (set_sell_count * getDB["sell_price"].ToInt()).ToString();
+	}
+	
+	/// <summary>
+	/// Every count button ends here. The count is kept between zero and the owned number: with 4
+	/// owned, asking for 5 or 10 gives 4, and asking for less than zero gives 0.
+	/// </summary>
+	private void SetSellCount(int count){
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		// The owned count is read from MaterialData on every tap.
+		int have_count = Memory.Instance.MaterialData.Get(getDB["id"].ToInt());
+		set_sell_count = Mathf.Max(0, Mathf.Min(count, have_count));
+		UpdateContent();
 	}
 	
 	private void ConfirmSellItem(){
